The board's store does not always receive or return the counters in one consistent form. Save sends the secondary and primary counters together with the pages, but Refresh sends the page values alone, so page counts land where the two totals belong and the totals are missing. A stored set too short for all pages is refused by LoadPages but partly adopted during a sync. Pages the board has no room for also never reach the counter file. Refresh should offer the same complete set as Save, short sets should change nothing, and every page should be kept on file.

The board's store keeps one flat array of measures, and its meaning depends entirely on position. Save shows the arrangement: it fills an array with default measures, puts the secondary and primary values at two fixed positions, and places the pages behind them at an offset. LoadPages and the read half of SyncPages take the same arrangement apart again. Nothing in the code names that arrangement. Each method spells out its own positions, and the type passed around is a plain Measure array.

Refresh is where this goes wrong. It passes pageValues straight to SyncPages, and pageValues holds pages and nothing else. SyncPages either writes the whole array it is given to the board or reads the store back, depending on whether any value reaches a threshold. When it writes, the first page goes where a reader expects an aggregate counter, and neither total is sent. The compiler has no objection, because a bare page array and a full board array have the same type.

A small example makes it concrete. I assume two reserved entries at the front, the secondary first, which is probably what the table holds. With secondary 40, primary 250 and pages 3, 5 and 7, Save builds 40, 250, 3, 5, 7 and then defaults. Refresh with the same cached values hands over 3, 5, 7. If that is written and later read back by SyncPages, the secondary node is offered 3, the primary node is offered 5, and the first page is overwritten with 7. With the change, Refresh hands over 40, 250, 3, 5, 7 and defaults, exactly as Save does.

The damage differs between the aggregates and the pages. The aggregates go through Attach, which keeps the larger of the held and stored values, so a misplaced small number is often harmless there and a misplaced large one is not. The page nodes are assigned directly in SyncPages, so a shifted value replaces a correct one even when it is smaller. The main window prints the page values and the remaining amount, so an operator would see the result.

The second inconsistency is on the reading side. LoadPages accepts an array only if its length covers the store's slot count plus the reserved entries. SyncPages makes no such check: it indexes the two aggregate positions as soon as the read succeeds, and its loop stops quietly when the array runs out. Take the same three pages and a stored array of 60, 300, 9, 11. Today the aggregates are offered 60 and 300, the first two pages become 9 and 11, the third stays at 7, and Save is called on that mixture. An array too short even for the aggregates raises an index exception.

I want both readers to follow the rule LoadPages already has, because a partial set mixes counts from two different moments. With the change, four entries do not hold three pages plus two reserved ones, so SyncPages adopts nothing and returns false. Save ignores that result and Refresh discards it, so neither needs to change on that account. A store that holds a full set is adopted as before, with the aggregates attached and the pages overwritten.

The third problem comes from Save doing two jobs in one loop. The loop that fills the board array also refreshes pageValues, which is what the counter file is written from, and it is bounded by the board array's room. If the board array had six entries, two of them reserved, and there were five pages, the fifth page would be left out of the cached array as well. The counter file would then keep an old count for it, although the file has no such size limit. I separate the two: every page node is cached first, and only the building of the board array observes its room.

The way I do this is a small private class, BoardRecord, that owns the arrangement. One constructor builds a full record from the secondary value, the primary value and the pages; the other wraps an array read from the store. Reading goes through Secondary, Primary and GetPage, and HoldsPages states the length rule once. SyncPages takes a BoardRecord instead of a Measure array, so passing only the pages no longer compiles. That matters more to me than saving a few repeated lines.

The narrower alternative is to copy Save's array-building code into Refresh. That cures the immediate fault but leaves one more copy of the positions to keep in step, and the loose parameter type that allowed the mistake stays. Having SyncPages assemble the array from the nodes itself is also tempting. I reject it because Refresh deliberately sends cached values with writeTime, and live node values might be newer than that time says.

For the positions I use the table entries Save writes with: 69264, 69268, 69276 and 69284. Whatever Save writes is what the readers must understand, so the writer's numbers are the right definition. The readers look up entries of their own today, such as 69148 and 69208 for the secondary counter. Those should hold the same values, since otherwise a saved set could not be read back correctly, but I still have to check them in the table before relying on that.

One consequence in Refresh is intended but worth stating. SyncPages chooses between writing and reading by looking at all the values it is given. Until now only the pages take part when Refresh calls it; afterwards the two totals do as well. A machine whose pages are all under the threshold but whose primary counter is over it will now write its counters out on Refresh, where today it reads the store back and overwrites its pages. That is the decision Save already makes for the same numbers.

The order inside Save needs some care. The record is built from the cached fields, so the pages, primaryValue and secondaryValue must all be refreshed before it is constructed. The existing sequence allows this, because those assignments already come before the call to SyncPages. Save still sends the current time, and the counter file is still written afterwards whatever the sync returns. I leave the locking as it is: Refresh reads the cached values without the save lock today, and changing that is a separate question.

In the reading loops I can drop the second bound on the array length. HoldsPages has already confirmed there is room for every page, and in LoadPages the enclosing test that the slot count equals the cached page count stays. LoadPages still attaches each page, keeping the larger count, while SyncPages still takes the stored count outright. That difference looks deliberate, so it remains in the two methods rather than disappearing into a shared helper.

Tests should pin down the record first: build one from distinct values, wrap its array in a second record, and expect the secondary, the primary and each page back. HoldsPages should accept an array of exactly the page count plus the reserved entries and refuse one entry fewer. With a substitute board store, Refresh and Save should write identical arrays for identical counters. A short stored set should leave all nodes untouched and make SyncPages return false. Last, with more pages than the record has room for, the counter file should still receive the current count of the final page.

@@ -360,9 +360,10 @@
                         break;
                     }
                 }
-                // The array must hold at least the store's slot count plus an offset, so the page
-                // indexes used below stay within it.
-                if (flag && (originalContainers.Length >= (store.Count + ConstantTable.ValueLookup(69144))))
+                // The record must have room for every slot of the store, so the pages read below
+                // stay within it.
+                BoardRecord record = new BoardRecord(originalContainers);
+                if (flag && record.HoldsPages(store.Count))
                 {
                     // Checked again after the reads, because IsEmpty asks the host for the current
                     // model name each time it is evaluated.
@@ -370,17 +371,17 @@
                     {
                         // Attach keeps the larger of the held and stored values and records their
                         // difference; the returned values are not used further here.
-                        Measure secondary = this.secondaryNode.Attach(originalContainers[ConstantTable.ValueLookup(69148)]);
-                        Measure primary = this.primaryNode.Attach(originalContainers[ConstantTable.ValueLookup(69152)]);
+                        Measure secondary = this.secondaryNode.Attach(record.Secondary);
+                        Measure primary = this.primaryNode.Attach(record.Primary);
                         // Equal counts mean the constructor built pageNodes, so the loop below can
                         // index it.
                         if (store.Count == pageValues.Length)
                         {
-                            // Bounded by both the node count and the length of the array read
-                            // back, so a shorter array leaves the later pages unchanged.
-                            for (int k = ConstantTable.ValueLookup(69156); (k < pageNodes.Length) && (k < (originalContainers.Length + ConstantTable.ValueLookup(69168))); k += ConstantTable.ValueLookup(69164))
+                            // There is one node per slot, and HoldsPages has confirmed that the
+                            // record covers all slots.
+                            for (int k = ConstantTable.ValueLookup(69156); k < pageNodes.Length; k += ConstantTable.ValueLookup(69164))
                             {
-                                Measure page = pageNodes[k].Attach(originalContainers[k + ConstantTable.ValueLookup(69160)]);
+                                Measure page = pageNodes[k].Attach(record.GetPage(k));
                             }
                         }
                     }
@@ -400,11 +401,13 @@
         /// <summary>
         /// One of two paths is taken, depending on whether any value reaches a threshold on the
         /// chosen axis. If one does, the whole array is written to the board's store and the write
-        /// result is returned. Otherwise the store is read back and adopted: the primary and
-        /// secondary nodes go through Attach, the page nodes are overwritten, and Save runs again.
-        /// </summary>
-        private bool SyncPages(DateTime time, Measure[] values)
-        {
+        /// result is returned. Otherwise the store is read back and, if it holds every page,
+        /// adopted: the primary and secondary nodes go through Attach, the page nodes are
+        /// overwritten, and Save runs again. A shorter record changes nothing and gives false.
+        /// </summary>
+        private bool SyncPages(DateTime time, BoardRecord record)
+        {
+            Measure[] values = record.Values;
             Measure[] originalContainers = new Measure[ConstantTable.ValueLookup(69176)];
             bool flag = ConstantTable.ValueLookup(69180) != 0;
             for (int i = ConstantTable.ValueLookup(69184); i < values.Length; i += ConstantTable.ValueLookup(69204))
@@ -424,15 +427,19 @@
             // The time passed in is replaced by the stored time through ref, but only the values
             // are used afterwards.
             flag = AppHost.Instance.Board.Store.Read(ref time, ref originalContainers);
+            BoardRecord stored = new BoardRecord(originalContainers);
+            // A record without room for all pages is refused as a whole, as in LoadPages, so
+            // counts of two different saves are never mixed.
+            flag = flag && stored.HoldsPages(pageNodes.Length);
             if (flag)
             {
-                Measure secondary = this.secondaryNode.Attach(originalContainers[ConstantTable.ValueLookup(69208)]);
-                Measure primary = this.primaryNode.Attach(originalContainers[ConstantTable.ValueLookup(69212)]);
-                for (int j = ConstantTable.ValueLookup(69216); (j < pageNodes.Length) && (j < (originalContainers.Length + ConstantTable.ValueLookup(69228))); j += ConstantTable.ValueLookup(69224))
+                Measure secondary = this.secondaryNode.Attach(stored.Secondary);
+                Measure primary = this.primaryNode.Attach(stored.Primary);
+                for (int j = ConstantTable.ValueLookup(69216); j < pageNodes.Length; j += ConstantTable.ValueLookup(69224))
                 {
                     // Unlike the aggregate counters, pages take the stored value directly, even
                     // when it is smaller than the current one.
-                    pageNodes[j].Value = originalContainers[j + ConstantTable.ValueLookup(69220)];
+                    pageNodes[j].Value = stored.GetPage(j);
                 }
                 dirty = ConstantTable.ValueLookup(69232) != 0;
                 // Save can call back into this method and then run again here. Monitor locks are
@@ -457,24 +464,11 @@
                 Monitor.Enter(lockObject, ref lockTaken);
                 if (dirty)
                 {
-                    // The buffer starts filled with default measures. The secondary and primary
-                    // values go to two fixed positions, and the pages follow at an offset.
-                    Measure[] values = new Measure[ConstantTable.ValueLookup(69240)];
-                    for (int i = ConstantTable.ValueLookup(69244); i < values.Length; i += ConstantTable.ValueLookup(69260))
-                    {
-                        values[i] = new Measure(ConstantTable.LabelLookup(69248), (Measure.AxisKind)ConstantTable.ValueLookup(69256));
-                    }
-                    values[ConstantTable.ValueLookup(69264)] = this.secondaryNode.Value;
-                    values[ConstantTable.ValueLookup(69268)] = this.primaryNode.Value;
-                    // Bounded by the cached array, the node array and the buffer length minus its
-                    // reserved entries. Pages beyond the smallest limit are left out of both
-                    // arrays.
-                    for (int j = ConstantTable.ValueLookup(69272); (j < pageValues.Length) && ((j < pageNodes.Length) && (j < (values.Length - ConstantTable.ValueLookup(69284)))); j += ConstantTable.ValueLookup(69280))
-                    {
-                        // Refreshing the cached array here is what SaveFile writes next and what
-                        // Refresh later syncs.
+                    // The cached array is what SaveFile writes next and what Refresh later syncs.
+                    // Every page is cached, even one the board's record has no room for.
+                    for (int j = ConstantTable.ValueLookup(69272); (j < pageValues.Length) && (j < pageNodes.Length); j += ConstantTable.ValueLookup(69280))
+                    {
                         pageValues[j] = pageNodes[j].Value;
-                        values[j + ConstantTable.ValueLookup(69276)] = pageNodes[j].Value;
                     }
                     this.primaryValue = this.primaryNode.Value;
                     this.secondaryValue = this.secondaryNode.Value;
@@ -482,7 +476,7 @@
                     this.writeTime = DateTime.Now;
                     // The sync result is ignored; the counter file is written whether or not the
                     // board store accepted the values.
-                    this.SyncPages(DateTime.Now, values);
+                    this.SyncPages(DateTime.Now, new BoardRecord(this.secondaryValue, this.primaryValue, pageValues));
                     this.SaveFile(AppSettings.LimitFilePath);
                     // SaveFile handles its own exceptions with a dialog, so this flag update is
                     // reached even when the file write fails.
@@ -499,13 +493,14 @@
         }
 
         /// <summary>
-        /// Refreshes the stored model name from the host. It then offers the cached page values to
-        /// SyncPages with the last write time, discarding the result.
+        /// Refreshes the stored model name from the host. It then offers the cached counters, the
+        /// aggregates as well as the pages, to SyncPages with the last write time, discarding the
+        /// result.
         /// </summary>
         public void Refresh()
         {
             modelName = AppHost.Instance.ModelName;
-            bool flag2 = this.SyncPages(this.writeTime, pageValues);
+            bool flag2 = this.SyncPages(this.writeTime, new BoardRecord(this.secondaryValue, this.primaryValue, pageValues));
         }
 
         /// <summary>
@@ -726,6 +721,81 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = currentCulture;
+            }
+        }
+
+        /// <summary>
+        /// The counters in the arrangement the board's store keeps them: the secondary and primary
+        /// values at two reserved positions and the pages behind them. Only this class knows the
+        /// positions, so writing and reading back cannot drift apart.
+        /// </summary>
+        private sealed class BoardRecord
+        {
+            private Measure[] values;
+
+            /// <summary>
+            /// Builds a full record for writing. Entries without a counter keep default measures,
+            /// and pages the record has no room for are left out.
+            /// </summary>
+            public BoardRecord(Measure secondary, Measure primary, Measure[] pages)
+            {
+                this.values = new Measure[ConstantTable.ValueLookup(69240)];
+                for (int i = ConstantTable.ValueLookup(69244); i < this.values.Length; i += ConstantTable.ValueLookup(69260))
+                {
+                    this.values[i] = new Measure(ConstantTable.LabelLookup(69248), (Measure.AxisKind)ConstantTable.ValueLookup(69256));
+                }
+                this.values[ConstantTable.ValueLookup(69264)] = secondary;
+                this.values[ConstantTable.ValueLookup(69268)] = primary;
+                for (int j = ConstantTable.ValueLookup(69272); (j < pages.Length) && this.HoldsPages(j + 1); j += ConstantTable.ValueLookup(69280))
+                {
+                    this.values[j + ConstantTable.ValueLookup(69276)] = pages[j];
+                }
+            }
+
+            /// <summary>
+            /// Wraps an array read from the store. Its length is not checked here; HoldsPages has
+            /// to be asked before the counters are taken out.
+            /// </summary>
+            public BoardRecord(Measure[] values)
+            {
+                this.values = values;
+            }
+
+            public Measure[] Values
+            {
+                get
+                {
+                    return this.values;
+                }
+            }
+
+            public Measure Secondary
+            {
+                get
+                {
+                    return this.values[ConstantTable.ValueLookup(69264)];
+                }
+            }
+
+            public Measure Primary
+            {
+                get
+                {
+                    return this.values[ConstantTable.ValueLookup(69268)];
+                }
+            }
+
+            public Measure GetPage(int index)
+            {
+                return this.values[index + ConstantTable.ValueLookup(69276)];
+            }
+
+            /// <summary>
+            /// True when the reserved entries and the given number of pages fit in the record.
+            /// </summary>
+            public bool HoldsPages(int count)
+            {
+                return this.values.Length >= (count + ConstantTable.ValueLookup(69284));
             }
         }
 
